Finding staged chat attachments gets slower as the table grows whenever the query is not tied to one session. A pass over all sessions for rows in a given status that are past their expiry has no index that narrows it, and the lookup behind every job deletion goes through an index that also carries every attachment no job has consumed. Both lookups should touch only the rows they can match. Session lookups, columns, stored values and delete behaviour must stay as they are. The database schema changes in its indexes only, so a migration has to accompany this.

The mapping declares one index of its own, on SessionId, Status and ExpiresAt, and its comment says what it is for: equality on session and status, then a range on expiry. For a query inside one session that is the right shape, and I leave its columns, order and name alone. The trouble is what happens to a lookup that does not start from a session.

Expiry is a property of the row, not of the session, so something probably walks the whole table for staged rows whose time has passed. Take a query for one status with ExpiresAt below a cutoff and no session. Under the present index the leading column is unconstrained, so matching entries are scattered through every session's portion of the index, and PostgreSQL is left with reading most of the index or scanning the table. With an index on Status and then ExpiresAt, the same query goes straight to that status, starts at the oldest expiry and stops at the cutoff. The work follows the number of expired rows rather than the size of the table.

The second lookup is less obvious. The relationship to ConsumedByJob uses Restrict, so each time a job is deleted the database has to check whether any attachment still refers to it. EF Core creates an index for the foreign key by convention, so that check is already indexed, but ConsumedByJobId is optional and PostgreSQL stores null keys too. If 1,000 attachments exist and 10 were consumed, today's index holds 1,000 entries, of which 990 can never answer the question. Limiting the index to rows where the column is not null leaves 10. An equality on the column implies that it is not null, so the planner can still use the smaller index for the delete check.

I considered reordering the existing index to lead with Status instead of adding another. That would serve the expiry pass only partly, because SessionId would still sit in front of the range or the range in front of SessionId, and one of the two lookups would lose. An index on ExpiresAt alone is smaller, but it would walk every expired row whatever its status, including those already consumed, and that share only grows while such rows are kept.

The cost is on writes. Each insert gains an entry in the new index, and each status change has to maintain it. Status is already a key column of the session index, so a status change already forces index maintenance today; this adds one more entry to it. In return, an attachment staged without a job no longer puts anything into the foreign key index, which offsets part of the insert cost.

The filter is raw SQL, so it has to name the column exactly as the database does, quoted because PostgreSQL folds unquoted names to lower case. It relies on the column carrying the property's name. That still has to be checked against any naming convention set on the context, since such a convention would not rewrite the text. I give the foreign key index the name the convention would produce, so it stays the same index with a narrower scope instead of a second one next to it. AiDbContext applies this configuration to its model, so a migration must create the one index and rebuild the other before any gain is real. On a large table that build probably deserves a quiet moment.

A test can build the model and pin three things: the session index keeps its columns, order and name; an index on Status then ExpiresAt exists; and exactly one index covers ConsumedByJobId, carrying the not-null filter. It should also assert that the foreign key is still optional with Restrict. Against a real PostgreSQL database, deleting a job that an attachment refers to must still fail, and deleting one without attachments must still succeed.

@@ -1,6 +1,9 @@
 /*
  * Maps staged chat attachments: each row records a stored file for a session, its owner, what was
  * sniffed from its content, its status, expiry and the job, if any, that consumed it.
+ *
+ * The indexes follow the ways rows are looked up in bulk: within one session, by expiry across all
+ * sessions, and by the job that consumed them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,10 +13,15 @@
 
 /// <summary>
 /// EF Core configuration for the staged chat-attachment row: table name, key,
-/// lookup index, jsonb columns for structured payloads and a concurrency token.
+/// indexes for the session, expiry and consuming-job lookups, jsonb columns for
+/// structured payloads and a concurrency token.
 /// </summary>
 public class ChatAttachmentConfiguration : IEntityTypeConfiguration<ChatAttachment>, IAiEntityConfiguration
 {
+    // Passed to PostgreSQL as raw SQL: the column name is quoted to keep its case and has to follow
+    // the column if that is ever renamed.
+    private const string ConsumedRowsFilter = "\"ConsumedByJobId\" IS NOT NULL";
+
     public void Configure(EntityTypeBuilder<ChatAttachment> builder)
     {
         builder.ToTable("ChatAttachments");
@@ -46,10 +54,16 @@
             .HasColumnType("bigint")
             .IsConcurrencyToken();
 
-        // The column order serves equality filters on session and status followed by a range on
-        // ExpiresAt.
+        // Lookups within one session: the column order serves equality filters on session and status
+        // followed by a range on ExpiresAt.
         builder.HasIndex(attachment => new { attachment.SessionId, attachment.Status, attachment.ExpiresAt })
             .HasDatabaseName("IX_ChatAttachments_Session_Status_ExpiresAt");
+
+        // Lookups across all sessions: equality on status followed by a range on ExpiresAt. The
+        // index above cannot narrow these, because its leading column is left unconstrained.
+        // Status comes first so that expired rows in other statuses are never read.
+        builder.HasIndex(attachment => new { attachment.Status, attachment.ExpiresAt })
+            .HasDatabaseName("IX_ChatAttachments_Status_ExpiresAt");
 
         // ConsumedByJobId is optional, and Restrict stops a job from being deleted while any
         // attachment still points at it.
@@ -58,5 +72,13 @@
             .HasForeignKey(attachment => attachment.ConsumedByJobId)
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Restrict);
+
+        // Restrict makes the database look for attachments by job on every job delete. Only
+        // consumed rows can match, so rows without a job are kept out of the index. The name is the
+        // one EF Core gives a foreign key index by convention, so this narrows that index and does
+        // not add a second one.
+        builder.HasIndex(attachment => attachment.ConsumedByJobId)
+            .HasDatabaseName("IX_ChatAttachments_ConsumedByJobId")
+            .HasFilter(ConsumedRowsFilter);
     }
 }
